The log-content check boxes in the Alreno RF read options dialog are laid out by two separate copies of the same code, one run when the form is built and one when the second tab page is selected. A change to box size, margin or label in one place can silently miss the other. Keep that layout in one place, with the dialog looking and behaving exactly as today.

The handler tcMain_SelectedIndexChanged carries a full routine for filling paContent. It works out a width, walks the bits of the 0x1fff mask, creates a CheckBox for each bit, positions it and labels it through AlrenoRFLogContent.ToString. Its own comment says it builds the same 13 boxes as the constructor, and the constructor does open with the same _Left = 2 and _Width locals right after the Pocket PC menu is set. So the layout exists twice, and only that comment ties the two copies together. If someone alters the 25 pixel margin or the 17 unit height in one of them, the panel looks different depending on which path filled it.

I want one private method, addLogContentBoxes, that owns the layout and is called from both places. The constructor's statements from _Left onward can become the body of that method as they stand, because they sit at the right indentation and start from their own locals. The constructor then ends with a call to it, straight after the menu assignment, so the order of work during construction does not move. The handler keeps its condition and makes the same call. Another option is to drop the building code from the handler altogether and rely on the constructor, but that would remove the refill for an empty panel, which is a change of behaviour and not a tidy-up. Passing in the width or the mask is not worth it either, since both paths use the same values.

Take the handler off Pocket PC, with page 1 selected, an empty panel 200 pixels wide and an AutoScaleDimensions.Height of 96. Today _Width is 175, the box for bit 1 sits at top 2 with height 17, the box for bit 2 sits at 19, and the thirteenth, for 0x1000, sits at 206. With the shared method the handler should give the same numbers, because the constructor's copy is the same calculation. With page 0 selected, or with 13 boxes already in the panel, the condition is false and nothing is added, before and after.

The guard on paContent.Controls.Count has to stay in the handler and not move into the method. The handler is the path that can run repeatedly, while the constructor fills the panel once. Other code in the form probably reads the boxes by their index in the panel, so creation in bit order matters, and the shared loop has to keep it. The comment above the condition stays true, since the constructor still causes those boxes to be built.

A test should pin down that a new form holds 13 boxes in bit order with the expected positions and labels, and that selecting a page while the panel is filled adds none. ReadingManagerAlrenoRF only calls the static Execute with no arguments, and nothing about that call changes. The new method is private, so no other class gains a dependency on it.

@@ -61,6 +61,14 @@
       if ( SelmeVia.MobileDevicePlatform.Type == SelmeVia.MobileDevicePlatformType.PocketPC )
         Menu = new System.Windows.Forms.MainMenu();
 
+      addLogContentBoxes();
+    }
+
+    //
+    // Fill paContent with one check box per log-content bit.
+    //
+    private void addLogContentBoxes()
+    {
       int _Left = 2;
       int _Width;
 
@@ -416,34 +424,7 @@
       // Builds the same 13 boxes as the constructor, but only when the second page is selected and
       // the panel is still empty, so boxes are never added twice.
       if ( tcMain.SelectedIndex == 1 && paContent.Controls.Count == 0 )
-      {
-        int _Left = 2;
-        int _Width;
-
-        if ( SelmeVia.MobileDevicePlatform.Type == SelmeVia.MobileDevicePlatformType.PocketPC )
-          _Width = paContent.Width - SelmeVia.UIUtils.ScaleSize( 14, this.CurrentAutoScaleDimensions.Width ) - 5;
-        else
-          _Width = paContent.Width - 25;
-
-        ushort _Mask = 0x1fff;
-
-        for ( ushort i = 1; i < 0x2000; i <<= 1 )
-        {
-          if ( (_Mask & i) != 0 )
-          {
-            CheckBox _Check = new CheckBox();
-
-            _Check.Parent = paContent;
-            _Check.Top    = _Left;
-            _Check.Left   = 5;
-            _Check.Width  = _Width;
-            _Check.Height = (int) (17f * this.AutoScaleDimensions.Height / 96f);
-            _Check.Text   = SelmeVia.Protocols.AlrenoRF.AlrenoRFLogContent.ToString( i );
-
-            _Left += _Check.Height;
-          }
-        }
-      }
+        addLogContentBoxes();
     }
 
     private void tpLogger_Paint(object sender, PaintEventArgs e)
